When several labels per article are requested, the label export prepares the complete record again for every copy, although copies of one article differ only in their running number. The graduated prices make this worse: all ten quantity and price pairs are worked out anew each time, with the same columns fetched from the query row repeatedly and the price mode read from its control for each pair. The export runs while the user waits, so this needless work should go. The rows written, their order and numbering, and the progress display must stay exactly as they are.

The export writes one row per printed label, and the numbering comment spells out what that means: with 40 rows present and two prints per article, the first article gets 41 and 42. Between setting @LFDNR and running the insert, the code converts the article number, resets and fills the price fields, and builds ten quantity and price pairs. All of this comes from the current dataReader row and from controls, and neither changes from one copy to the next. Only the running number does.

The costliest visible part is the graduated price loop. For each of the ten values of anz it reads ComboBoxPreisedrucken.SelectedItem, turns it into a string, takes the first letter and upper-cases it. The same expression also appears in the "K" check and in the assignment of @CODE, which makes twelve evaluations per label. In mode "S" a filled column is then fetched three times by a concatenated name: once for the null test, once for the comparison with zero and once for the formatting.

The command already offers the way out, because its parameters are reused for every row. Once the first copy of an article has been inserted, every parameter still holds that article's values. A later copy therefore needs a new @LFDNR and nothing else. So when i is above zero I run the insert straight after setting the number and continue with the next copy. I prefer this to moving the whole field preparation in front of the copy loop, which would shift a long block for the same effect and would also convert fields for an article whose print count is 0.

For the first copy I take the price mode letter once, into Preismodus, and use it for the "K" check, for @CODE and for the "S" check. It could be taken once for the entire export, but then it would be evaluated even when no article matches, and a missing selection would raise an error where none arises today. Taking it right before the "K" check keeps the moment of any such error where it is. One evaluation per article is cheap enough.

Take an article in mode "S" with Ab_Menge1 of 10, Preis1 of 12.5 and three copies, starting after row 40. Today the mode is derived 36 times, and the first pair alone costs 18 column reads. With the new lines the mode is derived once and that pair costs two reads. The rows come out the same: numbers 41, 42 and 43, each with "10" padded to ten characters and "12,5" padded to eight.

The nulls and zeros in a pair keep their treatment. If Ab_Menge2 is null and Preis2 is 0, both tests fail as they do now and both parameters receive an empty string. Holding the column value in an object variable does not alter the formatting, since the indexer of IDataReader returns object anyway and the same Convert.ToString call with nfiFremd is used. A single copy never takes the short path, so it gains only from the fewer mode and column lookups.

The short path is safe only if nothing alters the parameters between copies, and an input parameter's value is not changed by ExecuteNonQuery. The resets of @VKPR, @VR_EINHEIT and @VR_ME now matter between articles rather than between labels, so their comment has to say so. The comment at the final insert must change too, because that insert now handles only the first copy. The form's constructor is untouched, so the main window keeps creating it with the company data as before.

A test should export two articles with three copies each, the first with graduated prices and the second without any. It should check that the copies of an article match in every field except LFDNR, that the numbers run on without a gap, and that the second article carries none of the first one's prices. A run with one copy and one in mode "K" complete the picture. I claim no measured gain; the insert itself probably remains the largest cost per row.

@@ -357,6 +357,14 @@
                             // prints per article, the first article gets 41 and 42, and the next
                             // gets 43 and 44.
                             ADOcom2.Parameters["@LFDNR"].Value = (SaetzeVorhanden + SaetzeTotal);
+                            // Further copies of an article differ from the first one only in
+                            // LFDNR. All other parameters still hold the values of the first copy,
+                            // so the row can be inserted without preparing the fields again.
+                            if (i > 0)
+                            {
+                                ADOcom2.ExecuteNonQuery();
+                                continue;
+                            }
                             // Converting to int and back drops padding or leading zeros from the
                             // stored article number.
                             ADOcom2.Parameters["@ARTNR"].Value = Convert.ToInt32(dataReader["Artikelnummer"]).ToString();
@@ -367,14 +375,17 @@
                                 ADOcom2.Parameters["@WAEHRUNG"].Value = ComboBoxWaehrung.SelectedKonstante.bezeichnung.Substring(0, 4);
                             else
                                 ADOcom2.Parameters["@WAEHRUNG"].Value = ComboBoxWaehrung.SelectedKonstante.bezeichnung;
-                            // The command's parameters are reused for every row. These resets keep
-                            // values from the previous label when no price applies.
+                            // The command's parameters are reused for every row. These resets
+                            // prevent values of the previous article from carrying over when no
+                            // price applies.
                             ADOcom2.Parameters["@VKPR"].Value = "";
                             ADOcom2.Parameters["@VR_EINHEIT"].Value = 0;
                             ADOcom2.Parameters["@VR_ME"].Value = "";
                             // The first letter of the price mode decides: "K" (Keine Preise)
-                            // leaves the price fields blank.
-                            if (ComboBoxPreisedrucken.SelectedItem.ToString().Substring(0, 1).ToUpper() != "K")
+                            // leaves the price fields blank. It is read once per article and used
+                            // again for CODE and the graduated prices below.
+                            string Preismodus = ComboBoxPreisedrucken.SelectedItem.ToString().Substring(0, 1).ToUpper();
+                            if (Preismodus != "K")
                             {
                                 // With a price list chosen, the price is filled only when that
                                 // list has a price for the article. There is no fallback to the
@@ -473,7 +484,7 @@
                                     ADOcom2.Parameters["@VR_ME"].Value = dataReader["FremdVerrechnungsmengeeinheit"].ToString();
                             }
                             // Stores the price mode's first letter: S, L or K.
-                            ADOcom2.Parameters["@CODE"].Value = ComboBoxPreisedrucken.SelectedItem.ToString().Substring(0, 1).ToUpper();
+                            ADOcom2.Parameters["@CODE"].Value = Preismodus;
                             ADOcom2.Parameters["@PRLISTE"].Value = (ComboBoxPreisliste.SelectedKonstanteNummer);
                             // Fills all ten graduated quantity/price pairs. They get values only
                             // in mode "S" and only when above zero; every other case writes empty
@@ -482,20 +493,24 @@
                             {
                                 Ab_Menge = "";
                                 Preis = "";
-                                if (ComboBoxPreisedrucken.SelectedItem.ToString().Substring(0, 1).ToUpper() == "S")
+                                if (Preismodus == "S")
                                 {
-                                    if (!(dataReader["Ab_Menge" + anz.ToString()] == System.DBNull.Value))
-                                        if (Convert.ToDouble(dataReader["Ab_Menge" + anz.ToString()]) > 0)
-                                            Ab_Menge = Convert.ToString(dataReader["Ab_Menge" + anz.ToString()], nfiFremd).PadRight(10);
-                                    if (!(dataReader["Preis" + anz.ToString()] == System.DBNull.Value))
-                                        if (Convert.ToDouble(dataReader["Preis" + anz.ToString()]) > 0)
-                                            Preis = Convert.ToString(dataReader["Preis" + anz.ToString()], nfiFremd).PadRight(8);
+                                    // Each column is fetched from the row only once.
+                                    object MengeWert = dataReader["Ab_Menge" + anz.ToString()];
+                                    if (!(MengeWert == System.DBNull.Value))
+                                        if (Convert.ToDouble(MengeWert) > 0)
+                                            Ab_Menge = Convert.ToString(MengeWert, nfiFremd).PadRight(10);
+                                    object PreisWert = dataReader["Preis" + anz.ToString()];
+                                    if (!(PreisWert == System.DBNull.Value))
+                                        if (Convert.ToDouble(PreisWert) > 0)
+                                            Preis = Convert.ToString(PreisWert, nfiFremd).PadRight(8);
                                 }
                                 ADOcom2.Parameters["@AB_MENGE" + anz.ToString()].Value = Ab_Menge;
                                 ADOcom2.Parameters["@PREIS" + anz.ToString()].Value = Preis;
                             }
-                            // One insert per printed label. Each print of an article is its own
-                            // row with its own LFDNR.
+                            // Inserts the first copy of the article. Each further copy is its own
+                            // row with its own LFDNR, inserted at the start of the loop from the
+                            // values set here.
                             ADOcom2.ExecuteNonQuery();
                         }
                     }
